The home screen opens other screens in an inconsistent way. Tapping the person tile slides the profile screen in from the right, but the left title button opens the very same profile screen with the platform's default transition. The settings button and the library and message-feedback tiles also use the default transition. Every route on this screen that opens a new screen should use the same slide-in-from-right animation as the person tile. The tab-switching tiles and the cookbook tile should keep working exactly as they do now.

Right now `InitializeComponent` wires five routes that start a new activity. They are the left title button (profile), the right title button (settings), the person tile (profile), the library tile (`LibraryTypeActivity`) and the message-feedback tile (`MessageFeedbackActivity`). Only the person tile follows `StartActivity` with `this.Activity.OverridePendingTransition (Resource.Animation.SlideInRight, Resource.Animation.SlideOutLeft)`. The others call `StartActivity` and stop there. The comment on the person tile states the gap outright: it opens the same profile screen as the left title button, but with the slide-in animation. That is the gap I want to close.

The cause is simple. Each handler builds its own `Intent` and calls `StartActivity` directly. The transition is an extra step someone has to remember every time, and it was remembered only once. Adding the missing `OverridePendingTransition` call to the four other handlers would work. It would also leave five copies of the same two lines, and the next tile someone adds would probably miss the step again.

So I want one private method on the fragment, `OpenScreen`, that takes the activity type. It builds the `Intent` from `Activity` and the type, starts it, and then calls `OverridePendingTransition` with the two slide resources the person tile already uses. Every activity-launching handler calls it instead of `StartActivity`. The parameter is `System.Type` because `new Intent (Activity, typeof (...))` already takes a `Type` here. Writing it fully qualified avoids adding a `using System;` only for this. No new resources are involved, since `SlideInRight` and `SlideOutLeft` are referenced in this file already.

I am deliberately leaving the other three tiles alone. The feeding and goods tiles call `MainActivity.RadioCheck` to switch tabs. They start no activity, so a pending transition has nothing to apply to. The cookbook tile swaps `MaterialFragment` into `Resource.Id.Content` through a fragment transaction. Fragment transitions go through `SetCustomAnimations`, and whether that accepts these view-animation resources depends on which fragment manager `FrameFragment` uses, which I would still have to check. Mixing that in would widen the change beyond its purpose. The cookbook's back-stack comment stays true as it is.

Here are the concrete before and after values. Tapping the left title button today starts `ProfileActivity` with no override, so the system default activity animation plays. Afterwards the same tap starts `ProfileActivity` and the new screen slides in from the right while home slides out to the left. Tapping the person tile today already gives that slide. Afterwards it gives exactly the same result through `OpenScreen`, so its behaviour does not change, only where the code lives. The settings button and the library and feedback tiles each move from the default transition to the slide.

Ordering matters on Android. `OverridePendingTransition` only affects the activity start that immediately precedes it, so it must run right after `StartActivity` in the same call, and the helper keeps that order. The person tile's existing call goes through `this.Activity` without a check, so the helper reaches `Activity` the same way. All of these handlers run from clicks on a fragment that is attached, so `Activity` is set when they fire, just as it is today.

One comment needs care. The person tile's comment says it differs from the left title button by its animation. Once both go through `OpenScreen` that is no longer true, so I reword it to say that both open the same profile screen. The helper also gets a short comment explaining why every route uses it. The public shape of `HomeFragment` does not change. Only a private method is added, and `MainActivity` constructs `new HomeFragment()` the same way.

For testing, an instrumentation or UI check should tap each of the five routes. It should confirm that the expected activity type starts and that the enter and exit animations are `SlideInRight` and `SlideOutLeft`. It should also confirm that the feeding and goods tiles still only change the checked radio button, and that the cookbook tile still puts `MaterialFragment` into `Content` without a back-stack entry.

@@ -21,20 +21,18 @@
 
 			Left.SetBackgroundResource (Resource.Drawable.TitleBarPerson);
 			Left.Click += delegate {
-				StartActivity(new Intent(Activity, typeof(ProfileActivity)));
+				OpenScreen (typeof(ProfileActivity));
 			};
 
 			Right.SetBackgroundResource (Resource.Drawable.TitleBarSet);
 			Right.Click += delegate {
-				StartActivity(new Intent(Activity, typeof(SettingActivity)));
+				OpenScreen (typeof(SettingActivity));
 			};
 
 			var personLayout = FindViewById (Resource.Id.PersonLayout);
 			personLayout.Click += delegate {
-				// Opens the same profile screen as the left title button, but with the slide-in
-				// animation.
-				StartActivity(new Intent(Activity, typeof(ProfileActivity)));
-				this.Activity.OverridePendingTransition (Resource.Animation.SlideInRight, Resource.Animation.SlideOutLeft);
+				// Opens the same profile screen as the left title button.
+				OpenScreen (typeof(ProfileActivity));
 			};
 
 			var feedingLayout = FindViewById (Resource.Id.FeedingLayout);
@@ -60,14 +58,23 @@
 			var libraryLy = FindViewById (Resource.Id.LibraryLayout);
 			libraryLy.Click += (sender, e) => 
             {
-				this.StartActivity(new Intent(this.Activity,typeof(LibraryTypeActivity)));
+				OpenScreen (typeof(LibraryTypeActivity));
 			};
 			var feedBackLy = FindViewById (Resource.Id.MessageFeedback);
 			feedBackLy.Click += (sender, e) => {
-				this.StartActivity(new Intent(this.Activity,typeof(MessageFeedbackActivity)));
+				OpenScreen (typeof(MessageFeedbackActivity));
 			};
 		}
 			
+		// Starts the given activity with the slide-in transition, so that every tile and title
+		// button that opens a new screen animates the same way. The transition must follow the
+		// start immediately for Android to apply it.
+		void OpenScreen (System.Type screen)
+		{
+			StartActivity (new Intent (Activity, screen));
+			this.Activity.OverridePendingTransition (Resource.Animation.SlideInRight, Resource.Animation.SlideOutLeft);
+		}
+
 		protected override void OnAttachToMain (MainActivity activity)
 		{
 
